The county list only works for files that fit fixed limits: 3500 lines, and 60 runs of adjacent lines for the same state. A longer file, or one whose states are interleaved into more than 60 runs, stops loading partway with an error message. In the second case the state count is also left one too high, so a later county lookup can fail too.

Please make the list load completely whatever the number of counties or state runs. Files that fit today must give exactly the same results, and existing code that reads the lists must keep working unchanged.

The county data sits in static arrays of fixed length: 3500 positions for each of the county arrays and 60 for each of the three state arrays. Nothing compares the size of the input with those lengths. The comment on the county arrays says as much: a file longer than 3500 lines throws, and the error is reported. The catch block then shows the "Error loading the county list." message, and whatever comes after the failing line is not loaded.

The 60 limit is easier to reach than it looks, because it counts runs and not distinct states. A new group starts whenever the state differs from the line before, so a file that alternates between AA and BB uses a slot on every line. Such a file is poorly sorted, but it is still readable, and the header comment only states adjacency as an assumption of the index.

Overflowing the state arrays also has a worse side effect than the message. CStateTrackCount is incremented first, and only then is CStateTrackAbbr written at that index. On the 61st group the counter moves from 59 to 60, the write to index 60 throws, and the counter stays at 60 although the last valid index is 59. The county dropdown code loops up to and including CStateTrackCount, so a search that reaches the last group would read past the end of the array.

Simply choosing larger constants would only move both limits and leave the counter problem in place. Turning the arrays into List fields would remove the limits cleanly, but these are public fields, and other code that relies on them being arrays, for example through Length, could stop compiling. The fields are neither const nor readonly, so I can keep their names and types and let Array.Resize put a longer array behind each one. Indexing by callers then works as before.

For the counties, the needed size is known before the loop starts: each input line yields at most one county, so inputList.Count is enough. Growing once at that point avoids repeated copying. The number of state groups is only known while reading, so that check belongs where a new group starts, and doubling the length keeps the number of copies small for a badly interleaved file. I place that check before the increment of CStateTrackCount, so the counter never points at a slot that does not exist, even if the allocation itself fails.

Take a file with 3600 valid lines. Today it throws once the 3500 positions are used up, and the remaining 100 counties are missing. With the new check, EnsureCountyRoom receives 3600, finds a length of 3500 and resizes the county arrays to 3600 before the first line is handled. Now take 61 lines that alternate between AA and BB. Today the last line raises the error and leaves CStateTrackCount at 60 with arrays of 60. Under the new lines EnsureStateRoom receives 61, the arrays grow to 120, and CStateTrackCount ends at 60 as a valid index.

A file within the limits never triggers a resize, so its arrays keep their initial lengths and the group logic sees the same values as before. For the very first group CStateTrackCount is -1, so the requested room is 1, which always fits. Exactly 3500 lines or exactly 60 groups also fit, because both checks return when the need is less than or equal to the length. The arrays never shrink, so a small file loaded after a large one leaves them long; the callers go by countyCounter and CStateTrackCount rather than by length, so that does no harm.

One new rule does follow from replacing arrays: code that copies one of these fields into a local variable and keeps it across a load could hold the shorter array afterwards. The callers I know of read the fields through the class each time, but any other holder still has to be checked, and the field comments should state the rule. In each helper I test the length of the array that is resized last, so an allocation failure halfway through does not make a later load believe that all the arrays have already grown.

A test should pin down four cases: 3500 and 3501 lines, and 60 and 61 groups. For each it should check the counts, the last county entry, and the start and count of the last group, and confirm that no error is raised. Loading a short file after a long one is worth adding, with the counts matching the short file. It should also check that entries written before the state arrays grow are still there afterwards, which Array.Resize ensures by copying them.

@@ -2,7 +2,8 @@
  * Reads a comma-delimited county file into parallel arrays, splitting each line's first field into
  * a two-character state and a county name. It also builds a per-state index of where each state's
  * run of counties starts and how many it holds. This index assumes all lines for one state are
- * adjacent.
+ * adjacent; a state that appears in several runs gets one entry per run. All arrays start at a
+ * fixed size and grow when a file needs more room.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     {
         public static int countyCounter = 0;
         /// <summary>
-        /// Parallel arrays share one position per county; a file longer than 3500 lines throws, and
-        /// the error is reported.
+        /// Parallel arrays share one position per county. They start with room for 3500 counties and
+        /// are replaced by longer arrays when a file has more lines, so do not keep a reference to
+        /// one of them across a load.
         /// </summary>
         public static String[] CStateCountyCombind = new String[3500];
         public static String[] CState = new String[3500];
@@ -26,6 +28,10 @@
         /// none.
         /// </summary>
         public static int CStateTrackCount = -1;
+        /// <summary>
+        /// Parallel arrays share one position per state group. They start with room for 60 groups
+        /// and are replaced by longer arrays in the same way as the county arrays.
+        /// </summary>
         public static String[] CStateTrackAbbr = new String[60];
         public static int[] CStateStart = new int[60];
         public static int[] CStateCount = new int[60];
@@ -40,6 +46,9 @@
             try
             {
                 List<string> inputList = FileFunctions.ReadAsciiFile(filePath, true);
+
+                // Each line gives at most one county, so the line count is always enough room.
+                EnsureCountyRoom(inputList.Count);
 
                 Int32 thisStateCounter = 0;
 
@@ -58,6 +67,8 @@
                     if (countyCounter == 0 || CState[countyCounter] != CState[countyCounter - 1])
                     {
                         thisStateCounter = 0;
+                        // Room is made before the index moves, so it never points past the arrays.
+                        EnsureStateRoom(CStateTrackCount + 2);
                         ++CStateTrackCount;
                         CStateTrackAbbr[CStateTrackCount] = CState[countyCounter];
                         CStateStart[CStateTrackCount] = countyCounter;
@@ -75,5 +86,38 @@
                 MessageBox.Show("Error loading the county list.\r\n\r\n" + ex.Message + "\r\n\r\n" + filePath, "Error Loading County List", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
+
+        /// <summary>
+        /// Grows the county arrays to the given size if they are shorter; existing entries are kept.
+        /// </summary>
+        static private void EnsureCountyRoom(int countiesNeeded)
+        {
+            // CCounty is resized last, so its length shows whether all three arrays have grown.
+            if (countiesNeeded <= CCounty.Length)
+            {
+                return;
+            }
+
+            Array.Resize(ref CStateCountyCombind, countiesNeeded);
+            Array.Resize(ref CState, countiesNeeded);
+            Array.Resize(ref CCounty, countiesNeeded);
+        }
+
+        /// <summary>
+        /// Grows the state group arrays to at least the given size; existing entries are kept.
+        /// </summary>
+        static private void EnsureStateRoom(int groupsNeeded)
+        {
+            // CStateCount is resized last, so its length shows whether all three arrays have grown.
+            if (groupsNeeded <= CStateCount.Length)
+            {
+                return;
+            }
+
+            int newLength = Math.Max(groupsNeeded, CStateCount.Length * 2);
+            Array.Resize(ref CStateTrackAbbr, newLength);
+            Array.Resize(ref CStateStart, newLength);
+            Array.Resize(ref CStateCount, newLength);
+        }
     }
 }
